The ownership check for the group details report only covers a case where the answer is no: user 5 owns group 2, group 1 is selected, and the row must not be marked as owned. A report that never marked any row as owned would satisfy that. We also want coverage for a user who does own the selected group, including when it has another owner, and for a user who is only an ordinary member of it while owning a different visible group. The existing check must stay as strict as it is.

The present scenario hands the report two owner rows: principal 9 for group 1 and principal 5 for group 2. The current user is 5, group 1 is selected, and the last line asserts that IsCurrentUserOwner is false. That catches a report which looks at owner rows without regard to their group, and it is worth keeping exactly as it stands.

The weakness is that false is the only outcome ever expected. If IsCurrentUserOwner were never assigned at all, a plain boolean would stay at its default and Assert.False would still pass. The same holds if the comparison of principal and user went wrong in a way that never matches. So the test proves that one wrong yes is avoided, but not that a right yes is ever given.

The first thing I want is therefore a positive case. User 5 gets an owner row in group 1, and I put principal 9's owner row for the same group ahead of it. With rows (1, 9, owner), (1, 5, owner) and (2, 9, owner) the expected answer is true. A report that only looks at the first owner of the group would answer false here, and so would one that never sets the flag, while both of them pass the present assertion.

The second gap is the IsOwner flag itself. Both present rows have it set to true, so nothing shows that the report reads it. I want user 5 to be an ordinary member of group 1 with IsOwner false, and also an owner of group 2. The rows (1, 9, owner), (1, 5, not owner) and (2, 5, owner) must give false. This also catches a subtler mistake: finding that the user belongs to group 1 in one row and owns something in another, and joining those two facts. Ownership has to come from a single row that matches on group, principal and flag together.

All three scenarios need the same mocks and differ only in the memberships, so I move the arrangement into a private helper, LoadSingleRowAsync, which takes the membership rows and returns the one resulting row. Copying the setup into every test would bury the rows that matter. A theory with inline data is another option, but attribute arguments cannot hold UnifiedGroupMembershipInfo objects, so the rows would have to be encoded as loose numbers and flags. Named tests with the rows written out read better.

I keep the current user fixed at 5 inside the helper instead of making it a parameter. What varies is who owns what, and one changing input is easier to follow than two. The visible groups stay 1 and 2 for every scenario, so the report always has to choose among rows from both. Assert.Single stays in the helper, which means each scenario still insists on exactly one row before its ownership is judged.

Several comments have to follow. The header says that user 5 owns group 2 only and that the row must not be marked as owned, which becomes true of two scenarios and not of the whole. The remark beside GetUser says id 5 matches only the owner of group 2, and the next one speaks of both owner rows; neither fits a setup whose rows come from the caller. I reword them to describe the shared arrangement and leave the specifics to each test.

The existing test keeps its name, its two rows and its false assertion, so nothing it guards is relaxed. The report's own code is not touched, and I expect it probably satisfies the new cases already, since matching on group, principal and owner flag is the natural reading of the property. That still has to be confirmed by running them; if either new case fails, it points at a fault in the report and the expectation should not be bent to suit it.

@@ -1,9 +1,9 @@
 /*
  * Checks how GroupsDetailsInfoReport decides whether the current user owns the selected group when
  * the user has only site read. The membership mock returns only the memberships of groups that the
- * given permissions allow, so the report receives owner rows for both visible groups. User 5 owns
- * group 2 only, and principal 9 owns group 1. The filters select tenant 7 and group 1, and the one
- * resulting row must not be marked as owned.
+ * given permissions allow, so the report receives rows for both visible groups. The filters select
+ * tenant 7 and group 1, and the current user is always user 5. The one resulting row must be marked
+ * as owned only when user 5 has an owner membership in group 1 itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,46 @@
                 new UnifiedGroupMembershipInfo { GroupId = 1, PrincipalId = 9, IsOwner = true },
                 new UnifiedGroupMembershipInfo { GroupId = 2, PrincipalId = 5, IsOwner = true },
             };
+
+            var row = await LoadSingleRowAsync(memberships);
+
+            // The single row is group 1, and user 5 is not among its owners.
+            Assert.False(row.IsCurrentUserOwner);
+        }
+
+        /// <summary>
+        /// A user who owns the selected group is shown as its owner, even when another principal
+        /// owns it too and comes first.
+        /// </summary>
+        [Fact]
+        public async Task LoadReportData_IsOwnerWhenUserIsOneOfSelectedGroupOwners()
+        {
+            var row = await LoadSingleRowAsync(
+                new UnifiedGroupMembershipInfo { GroupId = 1, PrincipalId = 9, IsOwner = true },
+                new UnifiedGroupMembershipInfo { GroupId = 1, PrincipalId = 5, IsOwner = true },
+                new UnifiedGroupMembershipInfo { GroupId = 2, PrincipalId = 9, IsOwner = true });
+
+            Assert.True(row.IsCurrentUserOwner);
+        }
+
+        /// <summary>
+        /// An ordinary member of the selected group is not shown as its owner, even when the same
+        /// user owns another visible group.
+        /// </summary>
+        [Fact]
+        public async Task LoadReportData_IsNotOwnerWhenUserIsOnlyMemberOfSelectedGroup()
+        {
+            var row = await LoadSingleRowAsync(
+                new UnifiedGroupMembershipInfo { GroupId = 1, PrincipalId = 9, IsOwner = true },
+                new UnifiedGroupMembershipInfo { GroupId = 1, PrincipalId = 5, IsOwner = false },
+                new UnifiedGroupMembershipInfo { GroupId = 2, PrincipalId = 5, IsOwner = true });
+
+            Assert.False(row.IsCurrentUserOwner);
+        }
+
+        // Runs the report for group 1 as user 5 with the given memberships and returns its only row.
+        private static async Task<GroupDetailsGridViewModel> LoadSingleRowAsync(params UnifiedGroupMembershipInfo[] memberships)
+        {
             var groups = new Mock<IUnifiedGroupsRepository>();
             // Group 1 belongs to tenant 7 and is active; the report asks for it by the id taken
             // from the groups filter.
@@ -55,18 +95,16 @@
             filters.Setup(f => f.GetFilterValue<int>(BuiltinFilters.GroupsFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>())).Returns(new FilterValue<int>(1));
             var security = new Mock<IPointSecurityContext>();
             security.Setup(s => s.GetBasePermissions(7)).Returns(new PointUserPermissionsBase { PointRolePermissions = PointRBSBasePermissionsEnum.SiteRead });
-            // Current user id 5 matches only the owner of group 2.
+            // The current user is always id 5; the memberships of each test decide what user 5 owns.
             security.Setup(s => s.GetUser(7)).Returns(new UserDto { Id = 5 });
-            // Both groups are visible, so the membership mock returns both owner rows and the
+            // Both groups are visible, so the membership mock returns the rows of both and the
             // report has to pick by GroupId.
             security.Setup(s => s.GetGroupPermissions(7)).Returns(new PointUserGroupPermissions { DatabaseIdsWithPermissions = new HashSet<int> { 1, 2 } });
             var report = new GroupsDetailsInfoReport(null, groups.Object, null, null, AutoMapperConfig.ConfigureMapper());
 
             await report.LoadReportData(filters.Object, security.Object, CancellationToken.None);
 
-            var row = Assert.Single((IEnumerable<GroupDetailsGridViewModel>)report.GetGeneratedReportData());
-            // The single row is group 1, and user 5 is not among its owners.
-            Assert.False(row.IsCurrentUserOwner);
+            return Assert.Single((IEnumerable<GroupDetailsGridViewModel>)report.GetGeneratedReportData());
         }
     }
 }
